The offer popup's countdown to midnight never runs out. When the day changes while the popup is open, the timer jumps back to almost 24 hours and keeps going. It should reach zero at the midnight ending the day it started, even if the game was suspended then.

The countdown subtracts the current time of day from t24, which Awake sets to 24 hours after DateTime's zero point. Neither side carries a real date. TimeOfDay is always below 24 hours, so the difference is always above zero, and the loop's condition, currentOfferTime greater than an empty TimeSpan, can never turn false. Whatever follows the loop, presumably the closing of the popup, is therefore never reached by the timer.

At 18:30 the present lines give 5 h 30 min, which is right. At 23:59:59.9 they give 0.1 s, but a frame at 00:00:00.1 gives 23:59:59.9, and the label goes from 00h00 to 23h59. If t24 holds the midnight that follows startOfferTime, 18:30 still gives 5 h 30 min, while the frame just after midnight gives minus 0.1 s and the loop can end. I could instead watch for the remainder growing between frames, but that would miss the cause and also react to small clock corrections. A dated end needs no such guess.

The end has to be fixed once, when the countdown starts, because working it out again from the current date each frame would bring the wrap back. So the assignment moves from Awake to the coroutine, next to startOfferTime. A dated end also makes negative remainders possible, and the label's format prints no sign. Suspended at 22:00 and resumed at 07:30, the game would show 07h30 for a frame, where today it shows 16h30. I hold the remainder at zero, so the label reads 00h00 and the loop stops at its next check.

A test should pin down three cases: a start at 18:30 shows 05h30, crossing midnight ends the loop, and a resume hours later shows zero rather than a leftover time. The clock is read straight from DateTime.Now, so this probably has to be checked by hand with the device clock. Setting the clock back to an earlier day will now lengthen the countdown, and I leave that alone.

@@ -184,9 +184,6 @@
 				break;
 			}
 		});
-		// t24 is 24 hours after DateTime's zero point. Subtracting a DateTime built from the
-		// current time of day leaves the time remaining until midnight.
-		t24 = new DateTime(0L).AddHours(24.0);
 	}
 
 	private void IapManagerOnPurchasingInitialize()
@@ -341,7 +338,10 @@
 	{
 		startOfferTime = DateTime.Now;
 		// For example, opening at 18:30 puts 24:00 − 18:30 = 5 h 30 min on the timer.
-		currentOfferTime = t24.Subtract(new DateTime(startOfferTime.TimeOfDay.Ticks));
+		// t24 is the midnight that ends the starting day. It carries a date, so the remainder
+		// runs out there instead of jumping back to 24 hours.
+		t24 = startOfferTime.Date.AddDays(1.0);
+		currentOfferTime = t24.Subtract(startOfferTime);
 		timeToEndText.text = currentOfferTime.ToString("hh'h'mm'м'");
 		int currentCoins = 0;
 		// When coinAmount is 20 or more, the label shows the player's coins plus one. Below 20 it
@@ -355,7 +355,13 @@
 		while (currentOfferTime > new TimeSpan(0L))
 		{
 			coinAmountText.text = "+" + currentCoins;
-			currentOfferTime = t24.Subtract(new DateTime(DateTime.Now.TimeOfDay.Ticks));
+			currentOfferTime = t24.Subtract(DateTime.Now);
+			// After a suspend the first frame can come hours past midnight. The label's format
+			// drops the minus sign, so an overdue remainder is shown as zero.
+			if (currentOfferTime < TimeSpan.Zero)
+			{
+				currentOfferTime = TimeSpan.Zero;
+			}
 			timeToEndText.text = currentOfferTime.ToString("hh'h'mm'м'");
 			yield return null;
 		}
